The page size of a PagedList is fixed once the list is built, so a view whose room changes has to build a new list and loses its place and settings. Let callers change ItemsPerPage on an existing list, keeping the user at the items they were looking at.

ItemsPerPage has a private setter and gets its value in the constructor, so the only way to another page size is a new PagedList. The constructor then sets isEndlessList back to true and starts at page 0, or at -1 when there are no pages. The swipe list provider turns isEndlessList off and subscribes to OnSubsetChanged after building its list, so a rebuild means repeating both and still losing the selected page.

Making the setter public on the auto property would not be enough. The selected page index would stay as it was while the pages under it move, so the view would jump to other items or even point past the last page. I therefore give the property a backing field, work out the position of the first item on the selected page with the old size, store the new size and select the page that holds that position. A setter suits callers that already read ItemsPerPage, and going through SelectPage keeps selection in one place; it should also raise the change event, which a test has to confirm. The constructor writes the field directly, because at that point there is no selection to preserve.

Take ten items, a page size of 3 and page 2 selected, so the first item in view is at position 6. Today a list rebuilt with size 4 opens at page 0, positions 0 to 3. With the new setter, 6 / 4 gives page 1, positions 4 to 7, which still contains position 6. Going back to 3 then gives 4 / 3, page 1 and not page 2: the anchor is always the first item of the page now selected, so a round trip may drift by a page.

Values below 1 become 1, as the constructor already does, and setting the current size again returns early without touching the selection. On an empty list the selected index is -1, so the computed index is zero or negative; SelectPage probably settles it at -1, which is worth pinning down. Tests should also cover a larger and a smaller size, isEndlessList staying as it was set, and a single OnSubsetChanged per real change.

@@ -10,11 +10,12 @@
     public class PagedList<T> : IPagedList, IEnumerable<T>
     {
         private readonly List<T> _items;
+        private int _itemsPerPage;
         private int _selectedPageIndex;
 
         public PagedList(int itemsPerPage, IEnumerable<T> items)
         {
-            ItemsPerPage = Math.Max(1, itemsPerPage);
+            _itemsPerPage = Math.Max(1, itemsPerPage);
             _items = items != null ? items.ToList() : new List<T>();
             isEndlessList = true;
             _selectedPageIndex = PageCount > 0 ? 0 : -1;
@@ -24,7 +25,23 @@
 
         public bool isEndlessList { get; set; }
 
-        public int ItemsPerPage { get; private set; }
+        // A new page size selects the page that holds the first item of the page selected before.
+        public int ItemsPerPage
+        {
+            get { return _itemsPerPage; }
+            set
+            {
+                var itemsPerPage = Math.Max(1, value);
+                if (itemsPerPage == _itemsPerPage)
+                {
+                    return;
+                }
+
+                var firstItemIndex = _selectedPageIndex * _itemsPerPage;
+                _itemsPerPage = itemsPerPage;
+                SelectPage(firstItemIndex / itemsPerPage);
+            }
+        }
 
         public int PageCount
         {
